When two installations produce different manifest hashes, the only thing anyone learns is that two 64-character strings differ. Nothing says whether the header, one scrap item or a hazard caused it, or which field. The canonical text that gets hashed is built inside the hashing routine and then thrown away, so it can't be logged or compared either. I want a way to get that exact text, and a way to compare two manifests that names the first line where they disagree. It should return nothing when they would hash the same. Existing hashes must not change.

Today `Compute` does two jobs in one body. It builds a `StringBuilder` with a header line of moon, seed, dungeon and geometry checksum. It then appends one line per scrap item, ordered by `Id` with `StringComparer.Ordinal`, and one `hazard|`-tagged line per hazard in list order. Every coordinate goes through `Quantize`, and every rotation goes through `AppendRotation`. Finally it returns `Of(text.ToString())`. The text is a local value that never leaves the method, so the only output is the SHA-256 hex string.

That is enough for equality checks, and it is all the program uses the manifest hash for. The generation side stores `ManifestHash.Compute(measured)` as the manifest checksum, and the match engine compares manifests when teams verify generation. The weakness shows when the hashes disagree. A hash says nothing about where the inputs diverged. A caller who wants to find out has to rebuild the canonical layout by hand, and the rounding rules are fussy: three decimals with ties to even, negative zero folded, Euler wrapping, and quaternion sign normalisation over W, Z, Y, X. A hand-rolled copy will drift from the real one. The way to diagnose a mismatch belongs in this file, next to the rules that define the text.

I will split `Compute` into two steps. A public `Canonical(GenerationManifest)` builds exactly the text that was built before, and `Compute` becomes `Of(Canonical(manifest))`. The header, the scrap ordering, the hazard lines, `Quantize` and `AppendRotation` are all untouched. The string handed to `Of` is therefore identical character for character, and every existing hash stays as it is. `Compute` keeps its name, parameter and return type, so the checksum assignment on the generation side compiles and yields the same value.

On top of that I will add `FirstDifference(expected, actual)`, which returns `string?`. It builds both canonical texts and returns null when they are ordinally equal. Otherwise it splits both on `'\n'` and walks the shared prefix until a line differs. It reports the one-based line number, a short label for the line, and both line texts. I return null rather than an empty string or a boolean plus an out parameter. That way a caller can write one null check, and the null case lines up exactly with "the hashes match", because the two texts are what get hashed.

One alternative the code suggests is to compare manifest fields directly: moon against moon, each scrap position against the other. I reject that. Raw doubles that differ below the quantisation step hash the same, so a field comparison would report differences that do not matter. Take positions 1.0004 and 1.0001. `Math.Round(value, 3, MidpointRounding.ToEven)` turns both into 1.000, formatted as "1.000", so the two lines are equal and `FirstDifference` returns null, just as `Compute` returns the same hash for both. Two quaternions that are negatives of each other also render identically after the sign step in `AppendRotation`. Comparing the canonical text means the report agrees with the hash by construction and never disagrees with it.

A second alternative is to make `Compute` return some richer object holding both hash and text. That would break the callers, which expect a string. A separate `Canonical` method costs nothing for them.

Lines need labels, because a line number alone is hard to act on. The private helper `LineLabel(line, index)` returns "header" for index 0. It returns "hazard" for a line beginning with `hazard|`, and otherwise "scrap " followed by everything before the first `|`, which is the item `Id` as `Canonical` writes it. Here is a concrete case. Two manifests are identical except that the scrap item with `Id` "s1", the only item, has `Value` 40 in one and 45 in the other. Under the present code I get two unrelated 64-character hashes and nothing else. With the new method, line 1 (the header) matches, and line 2 differs. The result reads `Line 2 (scrap s1) differs: expected "s1|…", actual "s1|…".`, with the full line texts quoted, so the changed value field shows at a glance.

The other divergence is a difference in length. Suppose the expected manifest has no hazards and the actual one has a single hazard. The header and scrap lines match, and the actual text has one extra line. The loop over the shared prefix then finds nothing. Because the texts are known to differ and the prefix matches, one side must have more lines. I report the first unmatched line, say which side holds it ("expected" or "actual"), and label it. In this example that is a "hazard" line, present only in the actual manifest. `string.Split` always yields at least one element, and both texts always begin with a header, so the shared prefix is at least one line. Indexing `longer[shared]` is safe because `longer` is strictly longer than `shared`.

There are edge cases in the labels, not in the comparison. A scrap `Id` that is literally "hazard" would produce a line starting with `hazard|`, and the label would call it a hazard. An `Id` containing `|` or `'\n'` would make the label or the line split imprecise. Those same ids already make the canonical text itself ambiguous, which is the existing format and not something I may change. Since the label is only a hint next to the quoted line, I accept it. The verdict of equal or not equal is always taken from the whole strings, so these ids can never make `FirstDifference` return null when the hashes differ.

For formatting I use `string.Format` with `CultureInfo.InvariantCulture`, matching how the rest of the file avoids culture effects. The line numbers then render the same everywhere, though the message is for diagnostics and is not hashed. Comparisons use `StringComparison.Ordinal`, matching the ordinal sort of scrap ids. No new import is needed, since `System`, `System.Globalization` and `System.Linq` are already present.

The comments need to stay true. The header comment says `Compute` writes the header and lines. After the split, `Canonical` writes them and `Compute` hashes them, so I will reword it and mention `FirstDifference`. The class summary gains a sentence saying the canonical text and first-difference helper exist for tracing mismatches. The comments inside the loops about ordinal sorting, and about reordered hazards changing the hash, remain accurate and stay as they are. `Compute` gets a one-line summary pointing to `Canonical` for the layout, and `Canonical` documents that lines are joined by `'\n'` with no trailing newline. That matches the builder, which prepends `'\n'` to each item line and never appends one at the end.

I will not guard against null manifests in the new methods. `Compute` has never done so, and adding it here would be unrelated to the goal.

Tests should pin down the following. `Compute(m)` equals `Of(Canonical(m))`, and `Compute` still gives the same hash as before for a known manifest. `FirstDifference(m, m)` is null. Two manifests whose positions differ only below the third decimal give null. Swapping `W, X, Y, Z` for their negatives gives null. A changed scrap value reports line 2 with the "scrap" label and the item id. Changing the moon reports line 1 as "header". An extra hazard on one side reports a line existing only in that side's manifest, labelled "hazard". Reordering two distinct hazards reports the first swapped hazard line, consistent with the hash changing on reorder.

@@ -1,7 +1,9 @@
 /*
  * Turns a generation manifest into one canonical text and hashes that text with SHA-256 into
- * lowercase hex, so two machines with the same manifest get the same string. Compute writes a
- * header line, then one line per scrap item sorted by id, then one line per hazard in list order.
+ * lowercase hex, so two machines with the same manifest get the same string. Canonical writes a
+ * header line, then one line per scrap item sorted by id, then one line per hazard in list order,
+ * and Compute hashes that text. FirstDifference compares the canonical texts of two manifests and
+ * names the first line that disagrees, so a hash mismatch can be traced to the line behind it.
  * Quantize sets the format of each coordinate, and AppendRotation sets the format of each
  * rotation. The rest of the file declares the mutable records for match, team, round, score,
  * purchase and ledger state.
@@ -16,7 +18,10 @@
 
 namespace DemonCompany.Shared;
 
-/// <summary>Canonical hash used by both Unity and the coordinator.</summary>
+/// <summary>
+/// Canonical hash used by both Unity and the coordinator. The canonical text itself and a
+/// first-difference report are exposed so that a mismatch between two installations can be traced.
+/// </summary>
 public static class ManifestHash
 {
     /// <summary>
@@ -30,7 +35,14 @@
         return string.Concat(bytes.Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
     }
 
-    public static string Compute(GenerationManifest manifest)
+    /// <summary>Hashes the canonical text of the manifest; see Canonical for its layout.</summary>
+    public static string Compute(GenerationManifest manifest) => Of(Canonical(manifest));
+
+    /// <summary>
+    /// Builds the exact text that Compute hashes: a header line, one line per scrap item sorted by
+    /// id, then one line per hazard in list order, joined with '\n' and with no trailing newline.
+    /// </summary>
+    public static string Canonical(GenerationManifest manifest)
     {
         var text = new StringBuilder()
             .Append(manifest.Moon).Append('|').Append(manifest.Seed).Append('|')
@@ -53,7 +65,33 @@
                 text.Append('|').Append(Quantize(value));
             AppendRotation(text, hazard.Rotation, hazard.Orientation);
         }
-        return Of(text.ToString());
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Compares the canonical texts of two manifests. Returns null when they are identical, which is
+    /// exactly when Compute gives the same hash for both; otherwise describes the first line, counted
+    /// from 1 with the header as line 1, that differs or that exists in only one of the manifests.
+    /// </summary>
+    public static string? FirstDifference(GenerationManifest expected, GenerationManifest actual)
+    {
+        var left = Canonical(expected);
+        var right = Canonical(actual);
+        if (string.Equals(left, right, StringComparison.Ordinal)) return null;
+        var leftLines = left.Split('\n');
+        var rightLines = right.Split('\n');
+        var shared = Math.Min(leftLines.Length, rightLines.Length);
+        for (var index = 0; index < shared; index++)
+        {
+            if (string.Equals(leftLines[index], rightLines[index], StringComparison.Ordinal)) continue;
+            return string.Format(CultureInfo.InvariantCulture, "Line {0} ({1}) differs: expected \"{2}\", actual \"{3}\".",
+                index + 1, LineLabel(leftLines[index], index), leftLines[index], rightLines[index]);
+        }
+        // The texts differ but every shared line matches, so one side has extra lines.
+        var expectedLonger = leftLines.Length > rightLines.Length;
+        var longer = expectedLonger ? leftLines : rightLines;
+        return string.Format(CultureInfo.InvariantCulture, "Line {0} ({1}) exists only in the {2} manifest: \"{3}\".",
+            shared + 1, LineLabel(longer[shared], shared), expectedLonger ? "expected" : "actual", longer[shared]);
     }
 
     /// <summary>Normalizes the sign of quaternions representing the same rotation before hashing.</summary>
@@ -94,6 +132,18 @@
     {
         var quantized = Math.Round(value, 3, MidpointRounding.ToEven);
         return (quantized == 0 ? 0 : quantized).ToString("F3", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Names a canonical line for difference reports: the first line is the header, lines tagged
+    /// "hazard" are hazards, and any other line is a scrap item named by its leading id field.
+    /// </summary>
+    private static string LineLabel(string line, int index)
+    {
+        if (index == 0) return "header";
+        if (line.StartsWith("hazard|", StringComparison.Ordinal)) return "hazard";
+        var separator = line.IndexOf('|');
+        return "scrap " + (separator < 0 ? line : line.Substring(0, separator));
     }
 }
 /// <summary>Authoritative state produced only by deterministic coordinator command replay.</summary>
